A managed installer that only groups child installers always reports 0 when asked which install steps it needs, so flags its children would report are lost. By default it should report its managed children's combined flags, evaluating each child with the parent's context and its own state.

EvaluateNecessaryInstallSteps returns the constant 0 unless a subclass overrides it. The caller holds one managed installer and reads a single Int32 from it, so if that installer is merely a container, whatever its children would answer never gets asked for. Take a parent without an override whose two children report 1 and 4: today the result is 0, as if nothing were needed.

I want the default to ask the children. The values are described as flags, so a bitwise OR is the natural way to merge them; a sum would corrupt the result as soon as two children report the same bit. The parent above then gives 5, and two children that both report 4 give 4 rather than 8. RunChildInstallers already pairs each child with a state table and shares the parent's Context, and it accepts a null savedState, so I would rather go through it than write a second loop over the children. Forward order fits, since nothing is being undone.

An installer with no children still reports 0, and so does one whose children are all plain Installer objects, because those have no evaluation method and are skipped. Nested groups work because each managed child applies the same default to its own children. An existing override that never calls the base keeps its result exactly; one that does call the base now also receives the child flags, which is the point of the change. Two side effects deserve a mention: children have their Context set during evaluation, and a child with no stored table gets a fresh one that is not kept. Evaluation should only report, so I do not store those tables in the parent's state, but the helper's comment should say so, along with the fact that evaluation uses it on every runtime, not just Mono.

A test should pin down the 1 and 4 case, overlapping bits, a plain child beside a managed one, a two-level group, and a null stateSaver. It should also check that the parent's state has no new keys after evaluation.

@@ -23,10 +23,19 @@
         }
 
         /// <summary>
-        /// Override to report flags for the EvaluateRequiredInstallSteps phase; the default reports
-        /// 0.
+        /// Override to report flags for the EvaluateRequiredInstallSteps phase. The default reports
+        /// the flags of all child managed installers combined with a bitwise OR, or 0 when there are
+        /// none. An override that adds flags of its own can OR them with the base result.
         /// </summary>
-        public virtual Int32 EvaluateNecessaryInstallSteps(IDictionary stateSaver) { return 0; }
+        public virtual Int32 EvaluateNecessaryInstallSteps(IDictionary stateSaver) {
+            Int32 flags = 0;
+            RunChildInstallers(stateSaver, false, (installer, state) => {
+                // A child that is not a ManagedInstaller has no evaluation step and adds nothing.
+                var managed = installer as ManagedInstaller;
+                if (managed != null) flags |= managed.EvaluateNecessaryInstallSteps(state);
+            });
+            return flags;
+        }
 
         // Mono's Installer does nothing in Install, Commit, Rollback and Uninstall. There the steps of the
         // .NET Framework's Installer run here: the events, and each child installer with its own saved state.
@@ -72,7 +81,9 @@
 
         /// <summary>
         /// Child installers share this installer's Context; savedState may be null, and then every
-        /// child gets an empty table.
+        /// child gets an empty table. Such a table is not stored in savedState, so what a child
+        /// writes to it is dropped after the step. The evaluation step uses this method on every
+        /// runtime, the other phases only on Mono.
         /// </summary>
         private void RunChildInstallers(IDictionary savedState, bool reverse, Action<Installer, IDictionary> step) {
             var states = savedState?[NestedStatesKey] as IDictionary[];
